SerializedBaseObject can be read back from a JSON string, but nothing produces that string, so every save path has to assemble the keys by hand and can drift from what the loader expects. Objects should be able to write themselves in exactly the format they read.

Load parses a JSON object and fills positionIndex, isStackable, stackSize, isBreakable, strength, damage and installedStones. It applies each key only when that key is present. There is no counterpart in the class that writes the same keys. The player code that restores items by calling saved.Load(save) therefore depends on some other code building a matching string by hand. Any rename or new key has to be kept in step in two unrelated places. I want the writer to live next to the reader so the key names are defined once, side by side.

I build the string directly instead of constructing SimpleJSON nodes. Load only uses indexing, AsInt, AsBool and Count, and the node classes for building objects and arrays differ between SimpleJSON versions. Plain text with a StringBuilder avoids depending on any of them. The output is still ordinary JSON that JSON.Parse reads, with booleans written as true and false, which AsBool accepts. The array uses string.Join over Array.ConvertAll from System, which is already imported, so no new import is needed apart from the fully qualified StringBuilder.

The only tricky field is installedStones, which may be null. Load replaces the array only when the key exists and otherwise keeps the old one. So when the array is null I leave the key out entirely, and a round trip into a fresh object keeps it null. An empty array is written as [] and comes back as length 0. I also update the comment inside Load that describes the absent-key case so that it mentions this.

Take an object with positionIndex 12, isStackable true, stackSize 5, isBreakable false, strength 0, damage 7 and installedStones [3,0]. Today the class cannot turn it into a string at all. With the new method it gives {"positionIndex":12,"isStackable":true,"stackSize":5,"isBreakable":false,"strength":0,"damage":7,"installedStones":[3,0]}, and Load on a new object restores every field, including a stones array of length 2. The same object with installedStones null gives the string without the installedStones key. A test should round-trip both cases and check every field, including that the null array stays null.

@@ -92,6 +92,29 @@
 	public int[] installedStones;
 
     /// <summary>
+    /// Writes the fields under the same keys that Load reads, so Load on the result restores them.
+    /// installedStones is left out when it is null, so a null array stays null after reloading.
+    /// </summary>
+    public string Save()
+    {
+        System.Text.StringBuilder json = new System.Text.StringBuilder();
+        json.Append("{\"positionIndex\":").Append(positionIndex);
+        json.Append(",\"isStackable\":").Append(isStackable ? "true" : "false");
+        json.Append(",\"stackSize\":").Append(stackSize);
+        json.Append(",\"isBreakable\":").Append(isBreakable ? "true" : "false");
+        json.Append(",\"strength\":").Append(strength);
+        json.Append(",\"damage\":").Append(damage);
+        if (installedStones != null)
+        {
+            json.Append(",\"installedStones\":[");
+            json.Append(string.Join(",", Array.ConvertAll(installedStones, stone => stone.ToString())));
+            json.Append("]");
+        }
+        json.Append("}");
+        return json.ToString();
+    }
+
+    /// <summary>
     /// Each key is applied only when it is present, so missing keys keep their current values. A
     /// null parse result leaves the object unchanged.
     /// </summary>
@@ -133,7 +156,7 @@
             {
                 // The array is replaced by a new one sized to the JSON array, so [3,0] gives
                 // length 2 and [] gives length 0. An absent key keeps the old array, which may be
-                // null.
+                // null; Save omits the key for a null array so a round trip keeps it null.
                 installedStones = new int[node["installedStones"].Count];
                 for (int i = 0; i < node["installedStones"].Count; i++)
                 {
